When one of these rule tests fails, the failure usually says little about what went wrong. A mistyped private method name ends in a bare null reference. An exception thrown inside the invoked method arrives wrapped in a reflection exception. The socket test stops with an anonymous end-of-stream or timeout error, or quietly deserializes a short frame. The boolean and parse checks fail with just "expected true". The analytics check doesn't show which errors were actually reported. The failures should name the method, frame or rule that broke and show what was seen, without loosening any check.

The `Call` helper passes the result of `GetMethod` straight into `Invoke`. If the method name is misspelt, or the private method has been renamed, `GetMethod` returns null. The test then dies with a `NullReferenceException` pointing into the helper, with no hint of which type or method was meant. Its own comment admits this ("GetMethod yields null and the call fails"). The other problem is that reflection wraps any exception thrown by `ParseMessage` or `Update` in a `TargetInvocationException`. The real cause ends up one level down in the inner exception.

I want `Call` to do two things. When the lookup finds nothing, it should throw a `MissingMethodException` built from the target type's full name and the method name. When `Invoke` throws, it should rethrow the inner exception with `ExceptionDispatchInfo`, which keeps the original stack trace, instead of throwing `e.InnerException` by hand, which would lose it.

I also ask `GetMethod` for the overload with `Type.EmptyTypes`. The helper is documented as calling a parameterless method, so passing no arguments is right. It also avoids an `AmbiguousMatchException` if someone later adds a private overload with parameters.

Take `Call(net, "ParseMesage")` as an example. Today it gives a null reference with no names. With the new helper it gives "Method '…Network.ParseMesage' not found." Now take a `ParseMessage` that throws `IndexOutOfRangeException`. Today the test shows a `TargetInvocationException`. With the new helper it shows the `IndexOutOfRangeException` and its original frames. `ExceptionDispatchInfo` needs a using for `System.Runtime.ExceptionServices`, so that import goes beside the existing `System.Reflection` one.

The frame reassembly test copies both frames into `recvBuffer` at fixed offsets. If the buffer is ever smaller than `a.Length + 3`, `Array.Copy` throws an `ArgumentException` before any parsing happens. That failure looks like a setup accident rather than a broken precondition. A single up-front assertion fixes this. It checks that `buffer.Length` is at least `a.Length + b.Length` and states both numbers in its message. This adds a check and does not relax one.

The socket test has the weakest failure path. Inside the read loop, `stream.ReadInt32()` throws `EndOfStreamException` if the sender stops early. With `ReceiveTimeout` at 5000 it throws an `IOException` if nothing arrives. Neither exception says which of the 40 frames was pending, or how many had already been seen.

Worse, `BinaryReader.ReadBytes(len)` never throws on a short stream. It just returns fewer bytes, so a truncated frame goes to protobuf and fails with an unrelated deserialization error, or decodes into something wrong. A negative length prefix, which is what a misaligned read tends to produce, makes `ReadBytes` throw an `ArgumentOutOfRangeException` with no context.

I wrap the two reads in a try/catch for `IOException`, which also covers `EndOfStreamException`. The handler rethrows a new `IOException` whose message names the frame index, the total and the count already received, and it keeps the original as the inner exception. After the prefix read an assertion checks that the prefix is positive, and after the body read another checks that `body.Length` equals `len`, and each message names the frame.

For example, suppose the sender stalls after 20 frames. Today the result is a timeout message with no index. With the change it says "Stopped waiting for frame 20 of 40 after 20 arrived". The order assertion at the end of the test stays exactly as it is.

I considered wrapping the whole loop in one handler instead. I rejected that because the frame index `i` would then be out of scope.

In the catch-up test, the three `isFastMove` checks are bare `Assert.True` and `Assert.False` calls, so a failure only reports "Expected: True". `Assert.True` and `Assert.False` take a user message, so I attach the rule each check pins down. Above 12 queued positions fast move switches on. It switches off once fewer than 9 remain. Twelve alone does not start it. The `Assert.Equal` checks on `maxPosCount` already print expected and actual values, so they stay as they are. I add no new state assertion after the second `Update`. The traced sequence only fixes the flag after the first and third calls, and guessing the state in between would make the test assert something unverified.

The lookup test has the same problem with `parsed`. A regression in `ParseFromJson` fails with no indication of which variant was rejected or accepted: the full answer, the answer without ip, the string port, or the minimal answer. Each of the four parse checks gets a message naming its case. The checks themselves are unchanged.

The analytics test has two issues. First, `DestroyImmediate` runs only if `World.Run` returns normally. If the run itself throws, the `Failing` object stays alive and keeps throwing into later tests, which makes a single failure spread. Putting the destroy in a `finally` fixes that.

Second, `Assert.Contains` with a predicate reports only that no element matched, while the useful information is what was actually reported. I replace it with an equivalent `Assert.True` over `errors.Any(...)` with the same `StartsWith` condition. On failure its message lists every reported error joined by " | ". `System.Linq` is already imported, and `string.Join` accepts the enumerable directly. The check stays the same, so a passing run is still a passing run. Only the failure text becomes useful.

Every test still asserts everything it asserted before, plus the buffer size, the frame length and the prefix sign. Passing runs behave identically. The program code under test is untouched. Only the failure paths of the tests and their helper change.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.solvenor.snake.network;
 using Example;
 using Net.Http;
@@ -22,9 +23,22 @@
 {
     static void Call(object target, string method)
     {
-        // Invokes a private parameterless instance method by name. If no such method exists,
-        // GetMethod yields null and the call fails.
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+        // Invokes a private parameterless instance method by name. A missing method fails with
+        // the type and method named, and an exception thrown by the method itself is rethrown
+        // as it was, so the test reports it rather than a TargetInvocationException.
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if (info == null)
+        {
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+        try
+        {
+            info.Invoke(target, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -37,6 +51,9 @@
         Assert.Equal(b.Length - 4, (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]);
         byte[] buffer = World.Get<byte[]>(net, "recvBuffer");
         var received = World.Get<List<SnakeMessage>>(net, "recvMessageList");
+        // The buffer must fit both frames back to back, or the copies below fail before any
+        // parsing is exercised.
+        Assert.True(buffer.Length >= a.Length + b.Length, $"recvBuffer holds {buffer.Length} bytes but the two frames need {a.Length + b.Length}");
 
         // The buffer holds all of frame a plus the first 3 bytes of b. Parsing takes a and moves
         // the 3 leftover bytes to the front, leaving recvOffset at 3.
@@ -91,9 +108,21 @@
         for (int i = 0; i < count; i++)
         {
             // Each frame is read by its network-order length prefix and then deserialized from
-            // exactly that many bytes.
-            int len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            var message = ProtoBuf.Serializer.Deserialize<SnakeMessage>(new MemoryStream(stream.ReadBytes(len)));
+            // exactly that many bytes. A timeout or a closed stream names the frame it stopped at.
+            int len;
+            byte[] body;
+            try
+            {
+                len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                Assert.True(len > 0, $"Frame {i} of {count} has length prefix {len}");
+                body = stream.ReadBytes(len);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Stopped waiting for frame {i} of {count} after {seen.Count} arrived", e);
+            }
+            Assert.True(body.Length == len, $"Frame {i} announced {len} bytes but the stream ended after {body.Length}");
+            var message = ProtoBuf.Serializer.Deserialize<SnakeMessage>(new MemoryStream(body));
             seen.Add(message.data[0]);
         }
         client.Close();
@@ -111,15 +140,15 @@
         Scene.Set(battle, "maxPosCount", 13);
         Call(battle, "Update");
         Assert.Equal(10, World.Get<int>(battle, "maxPosCount"));
-        Assert.True(World.Get<bool>(battle, "isFastMove"));
+        Assert.True(World.Get<bool>(battle, "isFastMove"), "13 queued positions should switch Update to fast move");
         Call(battle, "Update");
         Assert.Equal(8, World.Get<int>(battle, "maxPosCount"));
         Call(battle, "Update");
-        Assert.False(World.Get<bool>(battle, "isFastMove"));
+        Assert.False(World.Get<bool>(battle, "isFastMove"), "fast move should end once fewer than 9 positions are queued");
         Assert.Equal(7, World.Get<int>(battle, "maxPosCount"));
         Scene.Set(battle, "maxPosCount", 12);
         Call(battle, "Update");
-        Assert.False(World.Get<bool>(battle, "isFastMove"));
+        Assert.False(World.Get<bool>(battle, "isFastMove"), "12 queued positions should not start fast move");
     }
 
     static ServerResponse Lookup(string data, out bool parsed)
@@ -136,17 +165,17 @@
     {
         const string full = "\"download_url\":\"u\",\"new_version\":\"2.0\",\"force\":1,\"ip\":\"127.0.0.1\",\"port\":9000,\"state\":3";
         ServerResponse resp = Lookup(full, out bool parsed);
-        Assert.True(parsed);
+        Assert.True(parsed, "ParseFromJson rejected the complete lookup answer");
         Assert.Equal(HttpResultCode.OldVersion, resp.errorCode);
         Assert.Equal(("u", "2.0", 1, "127.0.0.1", 9000, 3), (resp.downloadUrl, resp.newVersion, resp.force, resp.ip, resp.port, resp.state));
         // Dropping the ip, or giving the port as a string, makes ParseFromJson return false.
         Lookup(full.Replace("\"ip\":\"127.0.0.1\",", ""), out parsed);
-        Assert.False(parsed);
+        Assert.False(parsed, "ParseFromJson accepted a lookup answer without an ip");
         Lookup(full.Replace("9000", "\"x\""), out parsed);
-        Assert.False(parsed);
+        Assert.False(parsed, "ParseFromJson accepted a lookup answer whose port is a string");
         // The version fields, force and state are optional.
         resp = Lookup("\"ip\":\"127.0.0.1\",\"port\":9000", out parsed);
-        Assert.True(parsed);
+        Assert.True(parsed, "ParseFromJson rejected a lookup answer with only ip and port");
         Assert.Equal(((string)null, (string)null, 0, "127.0.0.1", 9000, 0), (resp.downloadUrl, resp.newVersion, resp.force, resp.ip, resp.port, resp.state));
     }
 
@@ -162,9 +191,18 @@
     public void AnUncaughtScriptErrorIsReportedToAnalytics()
     {
         var go = new UnityEngine.GameObject("Failing", typeof(Failing));
-        World.Run(0.05f);
-        UnityEngine.Object.DestroyImmediate(go);
-        // The reported error text begins with the exception type name and its message.
-        Assert.Contains(DataEye.DCAgent.errors, e => e.StartsWith("InvalidOperationException: broken script"));
+        try
+        {
+            World.Run(0.05f);
+        }
+        finally
+        {
+            // Destroyed even if the run fails, so the throwing script cannot outlive this test.
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+        // The reported error text begins with the exception type name and its message. On
+        // failure the errors that were reported are listed.
+        Assert.True(DataEye.DCAgent.errors.Any(e => e.StartsWith("InvalidOperationException: broken script")),
+            "No reported error starts with \"InvalidOperationException: broken script\"; reported: [" + string.Join(" | ", DataEye.DCAgent.errors) + "]");
     }
 }
